The grouped story lists, one for cards without text and one for cards with text, put their priority groups in a new random order every time they are read. A screen that reads a list twice can therefore show the same cards in two different arrangements, and a particular arrangement cannot be reproduced.

Let the owner of the lists optionally supply a number that fixes the group order. With the same number and the same stories, every read should give the same order, both lists should agree on it, and a card gaining text should not rearrange the other groups. Without a number, the order stays random on each read.

Both grouped properties build their own Random inside the getter, with no argument, and use it to draw a sort key for each distinct priority. The shuffle therefore belongs to the read and not to the object. Nothing a caller can set influences it, so the only way to keep an arrangement today is to hold on to the returned list and stop reading the property, which also gives up the benefit of recomputing from the current stories.

The need is small: a way to say which shuffle is wanted. A nullable integer on the class does that. Left at null it means what happens now, a fresh Random per read. Given a value, it seeds the Random, and the same seed over the same sequence of priorities draws the same keys. I call it ShuffleSeed and put the choice between the two constructors in one private helper, so the two getters cannot drift apart.

Remembering the last computed order would be the other obvious route. I decide against it, because the class recomputes on every read so that results follow the list contents, and a stored order would need rules for when it goes stale. A seed keeps the getters free of state. Sharing one long-lived Random between reads would not help either, since its position would advance and a second read would draw different keys.

Seeding alone is not enough, though. The getters collect priorities only from the stories they are going to return, and keys are drawn in the order those priorities first appear. Suppose three empty cards have priorities 2, 1, 3 and the seed happens to draw 50, 10, 30. The groups come out as 1, 3, 2. Now the priority 2 card gains text. The collected priorities become 1, 3, the first two draws are still 50 and 10, and the order becomes 3, 1. The remaining groups swap places although nothing about them changed.

So I collect the priority of every story in both getters, whatever its LongText. In the same example the sequence stays 2, 1, 3 after the card is filled, the keys stay 50, 10, 30, and the empty cards come out as 1, 3, just as they were before relative to each other. The filled card appears in the other list, whose groups follow the same 1, 3, 2 order. A priority that has no card of the wanted kind contributes nothing when the groups are filled in.

For callers who never set the seed the results are of the same kind as now. More keys may be drawn than before, but they are still independent random draws, so the relative order of the groups that do have cards is as random as it was. With stories of priorities 2 and 3, both empty, an unseeded read gives either 2, 3 or 3, 2, before and after. With a seed, it gives one of those two, and keeps giving it.

There are limits worth stating in the comments. The fixed order depends on the sequence in which distinct priorities first appear in enStories, so adding a story with a new priority, or reordering the stories, can still change the arrangement. Sorting the priorities first would remove the dependence on story order but not on new priorities, so I leave it out. Any integer is a legitimate seed, including zero and negatives, which is why null and not zero stands for no seed. The header comment and the remark that the derived properties read enStories only both need adjusting, since the seed is now an input too.

A test should set a seed, read each grouped list twice and expect identical sequences. It should then give one card text and check that the remaining empty groups keep their relative order, and that the two lists agree on the order of priorities they share. It should not pin a concrete order for a given seed, because that would tie it to the runtime's Random algorithm. For the unseeded case it is enough to check that the same cards come back and that cards sharing a priority stay together.

@@ -3,7 +3,8 @@
  * whether LongText is empty. Two properties return positions in enStories, and two return the
  * stories themselves grouped by Priority, with the groups in random order. Every property
  * recomputes on each read, so results follow the current list contents. Repeated reads of the
- * grouped lists can come back in different orders.
+ * grouped lists can come back in different orders, unless ShuffleSeed is set: then the group order
+ * is the same on every read for as long as the priorities in enStories stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
     public class OrderedList
     {
         /// <summary>
-        /// The derived properties below read enStories only.
+        /// Of the story lists, the derived properties below read enStories only.
         /// </summary>
         public List<ClassFeed> enStories = new List<ClassFeed>();
         public List<ClassFeed> esStories = new List<ClassFeed>();
 
 
         public List<ClassFeed> titlesOnly = new List<ClassFeed>();
+
+        /// <summary>
+        /// Fixes the group order of FewcardsList and fullCardsList. Null, the default, shuffles the
+        /// groups anew on every read. The order for a given seed depends on the sequence in which
+        /// the distinct priorities first appear in enStories.
+        /// </summary>
+        public int? ShuffleSeed { get; set; }
+
+        //both grouped lists take their random numbers from here, so they agree on a fixed order
+        private Random CreateRandom()
+        {
+            if (ShuffleSeed.HasValue)
+                return new Random(ShuffleSeed.Value);
+            return new Random();
+        }
 
         //this list contains only the pending cards, those that dont have text
         public List<int> PendingCards
@@ -69,16 +85,14 @@
                 List<ClassFeed> fewCards = new List<ClassFeed>();
                 List<int> priorityList = new List<int>();
                 // A new Random is created on every read, so each read can yield a different group
-                // order.
-                Random rnd = new Random();
+                // order unless ShuffleSeed is set.
+                Random rnd = CreateRandom();
+                // Priorities of all stories are collected, so that a card gaining text does not
+                // rearrange the other groups under a fixed seed. A priority without empty cards
+                // adds nothing to the result.
                 for (int i = 0; i < enStories.Count; i++)
                 {
-                    if (enStories[i].LongText.Length==0)
-                    {
-                        priorityList.Add(enStories[i].Priority);
-                        
-                    }
-
+                    priorityList.Add(enStories[i].Priority);
                 }
 
                 // Each distinct priority is ordered by a random key, which shuffles the groups;
@@ -115,14 +129,11 @@
             {
                 List<ClassFeed> fullCards = new List<ClassFeed>();
                 List<int> priorityList = new List<int>();
-                Random rnd = new Random();
+                Random rnd = CreateRandom();
+                // All stories again, so both lists draw the same keys under a fixed seed.
                 for (int i = 0; i < enStories.Count; i++)
                 {
-                    if (enStories[i].LongText.Length !=0)
-                    {
-                        priorityList.Add(enStories[i].Priority);
-                    }
-
+                    priorityList.Add(enStories[i].Priority);
                 }
 
                 var query = from priority in priorityList.Distinct()
